Loading documents by a list of ids always puts every id into one query, however long the list is. A service that handles large lists has no way to keep its queries to a manageable size short of overriding the load itself. Let a service set an upper limit on ids per query, with longer lists loaded through several queries and returned as one result, each document once. This should cover both batch loads, honour the timestamp, and change nothing for services that set no limit.

Both batch loads hand the complete id list to a single ArrayContains on "Id" and execute it once. The only branch is in the load for T, where an empty list returns an empty result without a query. So the size of the query follows directly from what the caller passes: 3 ids make a small query, 5,000 ids make one with 5,000 values in it. Very long lists are probably slow or awkward for the backend, and a service that knows its lists are long can do nothing about it here except replace the whole method.

The limit belongs to the service, not to the individual call. An optional parameter on LoadAsync looks tempting, but the method is virtual and TimeCardService overrides it with exactly the present signature, so another parameter would break that override. It would also make every caller think about query size. A protected property with an init accessor fits better: it follows the form of Initializing, a derived constructor can assign it, and an override that calls the base load gets the splitting for free. I leave the default at 0, meaning no limit, because any positive number I chose would silently alter how existing services query.

Take a service with a limit of 100 and a list of 250 different ids. The present lines send one query containing 250 ids. The new lines send three, with 100, 100 and 50 ids, and return the documents in one list. With the limit left at 0, the same 250 ids still go out in one query, through the same ArrayContains call as today. A list of exactly 100 also stays whole, since I only split when something remains after skipping the first 100.

Repeated ids need care. With a limit of 2 and the ids a, b, a, a plain split gives the parts a, b and a, so the document for a would come back from both queries. A single query with a repeated value should match that document only once, so splitting must not introduce duplicates. I therefore remove repeats before cutting the list, and this example becomes one part with a and b. Lists that are not split are passed on untouched, repeats included.

Empty lists keep their present behaviour in both loads. The load for T still returns early. The load for T2 has no such check and sends its query even for an empty list; I leave that alone, because an empty list never exceeds a limit and so takes the unsplit path. The order of the checks matters as well: the limit is tested before the ids are looked at, so a service without one does not enumerate a lazy sequence an extra time.

Every part carries the same stamp, so a load for a given time stays consistent across its queries. Without a stamp the parts run at slightly different moments, and a document changed in between may be seen in its newer state; that is inherent in using several queries, and a service accepts it by setting a limit. I run the parts one after another instead of all together, because firing many at once would bring back the load the limit is meant to reduce. It also keeps the joined result in the order of the parts.

Tests should pin down the number of queries and the ids in each: 250 ids with a limit of 100, exactly 100 ids, and no limit at all. One case should repeat an id across what would be a part boundary and expect its document once. The same checks should run against the T2 load, and one should confirm that a given stamp reaches every part.

@@ -1,6 +1,7 @@
 /*
  * Base for typed document services. It builds dynamic queries bound to itself and loads documents
- * by id, singly or in batches, optionally with a timestamp. Single loads take one result and
+ * by id, singly or in batches, optionally with a timestamp. A subclass can limit the ids per
+ * query; longer batches then run as several queries. Single loads take one result and
  * return the first or default. LoadSingleAsync instead runs an untyped query and turns the
  * returned JSON into a document.
  */
@@ -15,16 +16,29 @@
   public QueryService(ITokenProviderFactory factory, ILocator loc) : base(factory, loc, true) {
   }
 
+  /// <summary>
+  /// The most ids a batch load puts into one query. Zero or less means no limit.
+  /// </summary>
+  protected int MaxIdsPerQuery { get; init; }
+
   public DynamicQueryParameters<T> Query() => new(this);
 
   /// <summary>
   /// An empty id list returns an empty result without querying.
+  /// A list longer than MaxIdsPerQuery is loaded with several queries.
   /// </summary>
-  public virtual async Task<IEnumerable<T>> LoadAsync(IEnumerable<string> ids, DateTime? stamp = null) =>
-    ids.Any() ? await Query(stamp).ArrayContains(ids, "Id").Execute() : [];
+  public virtual async Task<IEnumerable<T>> LoadAsync(IEnumerable<string> ids, DateTime? stamp = null) {
+    if (!ids.Any())
+      return [];
+    return ExceedsLimit(ids)
+      ? await LoadInParts<T>(ids, stamp)
+      : await Query(stamp).ArrayContains(ids, "Id").Execute();
+  }
 
   public virtual async Task<IEnumerable<T2>> LoadAsync<T2>(IEnumerable<string> ids, DateTime? stamp = null) =>
-    await Query<T2>(stamp).ArrayContains(ids, "Id").Execute();
+    ExceedsLimit(ids)
+      ? await LoadInParts<T2>(ids, stamp)
+      : await Query<T2>(stamp).ArrayContains(ids, "Id").Execute();
 
   public virtual async Task<T> LoadAsync(string id, DateTime? stamp = null) =>
     (await Query(stamp).Add("Id", id).Take(1).Execute()).FirstOrDefault();
@@ -56,5 +70,19 @@
   internal Task<T2> LoadAsync<T2>(string id) =>
     Query<T2>().Add("Id", id).Take(1).ExecuteOne<T2>();
 
+  private bool ExceedsLimit(IEnumerable<string> ids) =>
+    MaxIdsPerQuery > 0 && ids.Skip(MaxIdsPerQuery).Any();
+
+  /// <summary>
+  /// Runs one query per part, one after another, and joins the results in that order.
+  /// </summary>
+  private async Task<IEnumerable<T2>> LoadInParts<T2>(IEnumerable<string> ids, DateTime? stamp) {
+    var docs = new List<T2>();
+    // An id repeated in two parts would return its document twice, so repeats are removed first.
+    foreach (IEnumerable<string> part in ids.Distinct().Chunk(MaxIdsPerQuery))
+      docs.AddRange(await Query<T2>(stamp).ArrayContains(part, "Id").Execute());
+    return docs;
+  }
+
   public Task Initializing { get; init; }
 }
